The workbook interface can only persist a workbook by writing it under a file name through SaveAs. Code that opens an existing workbook, changes a sheet and wants to write it back to the same file has no direct way to do so. Please add a plain in-place save.

The interface exposes three members today: Worksheets, Close and SaveAs. Each is dispatched to Excel by its DispId: 494, 277 and 1925. The only way to write a workbook to disk is SaveAs. That means a caller editing an already-opened file has to pass the file name back in, and Type.Missing for every other slot it skips, just to overwrite what is already there. Excel's workbook object has its own parameterless save, which writes to the workbook's current path and format. This view simply does not declare it.

I want to declare a Save member next to Close and SaveAs, following the same pattern. It gets a DispId attribute, an LCIDConversion attribute and MethodImplOptions.InternalCall, with a Chinese summary comment in the style of the others. Save takes no arguments, so the locale id goes at position 0, and the member is marked LCIDConversion(0). That matches how Close uses 3 and SaveAs uses 12: in each case the number equals the count of declared arguments. The id for the workbook's Save is 283. Like the other ids, it must stay exactly as declared.

I do not want to make SaveAs smarter or add a wrapper that calls SaveAs with the current path. Another call into SaveAs would still push the file name and format through, which could make Excel re-evaluate the format or prompt about compatibility. The native Save avoids that. It also keeps this interface a thin COM view, which is what the header describes.

The header comment says the view is limited to the worksheet collection, saving under a file name, and closing. It also speaks of "all three members". Both statements become false, so the header has to mention Save and say four members. No existing member changes, so current SaveAs and Close calls behave as before. For example, SaveAs("C:\\a.xlsx", Type.Missing, ...) still writes a.xlsx. After this change, calling Save() on a workbook opened from C:\\a.xlsx writes back to C:\\a.xlsx with no arguments. A test should open a copy of a file, change a cell through Worksheets, call Save, close with SaveChanges false, then reopen and check that the cell kept its new value.

@@ -1,9 +1,9 @@
 /*
  * Declares an embedded COM view of an Excel workbook, limited to reading its worksheet collection,
- * saving it under a file name, and closing it. Worksheets yields the Sheets collection, whose
- * indexer selects a single sheet; SaveAs writes the file and Close closes the workbook. All three
- * members are dispatched to Excel through their DispIds, so their signatures and ids must stay as
- * declared.
+ * saving it in place or under a file name, and closing it. Worksheets yields the Sheets collection,
+ * whose indexer selects a single sheet; Save writes the workbook back to its current file, SaveAs
+ * writes the file under a given name and Close closes the workbook. All four members are dispatched
+ * to Excel through their DispIds, so their signatures and ids must stay as declared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +57,16 @@
         void Close([MarshalAs(UnmanagedType.Struct)][In][Optional] object SaveChanges, [MarshalAs(UnmanagedType.Struct)][In][Optional] object Filename, [MarshalAs(UnmanagedType.Struct)][In][Optional] object RouteWorkbook);
         //
         // 摘要:
+        //     保存对指定工作簿所做的更改，写回到工作簿当前的文件中。
+        //
+        // 说明:
+        //     不带参数，区域设置 ID 作为唯一参数传递 (LCIDConversion(0))。
+        [DispId(283)]
+        [LCIDConversion(0)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Save();
+        //
+        // 摘要:
         //     保存对某一文件所作的对象改变而无须提示用户。
         //
         // 参数:
